The three-value and four-value DMX range components each carry their own copy of the first three values: the fields, the read-only properties, the initial setup and the save and load steps. The order in which values are stored has to match in every copy, and a slip in one would silently exchange values in only one component. We want that common part to exist once, so both components always agree on it. Component names, constructors, the Value0 to Value3 properties and the layout of saved data must stay as they are, so existing projects still load.

The two components do the same work for their first three values. DMXRangeIn4 declares _Value0, _Value1 and _Value2, gives each a bindable getter, creates each in BGroup.z with 0, writes them after version 1 and reads them back in that order. DMXRangeIn3 has the same steps for the same three. The only real difference is _Value3, which the four-value component creates, writes and reads last.

The risk sits in persistence. Fields are recognised by position alone, since each one is written as an object and read back with a bare ReadObject and a cast to VInt32. All of them have the same type, so a wrong order raises no cast error. The existing comment in Deserialize already warns that swapping two lines would silently exchange values. With two copies, that warning has to be respected twice, and nothing ties the copies together.

Take a four-value component holding 10, 20, 30 and 40. Today it writes the base state, version 1, then 10, 20, 30, 40. If someone reordered the first two reads in that class only, Value0 would come back as 20 and Value1 as 10, while a three-value component would still load correctly. That sort of mistake is hard to notice, because half of the components behave well.

The way out is suggested by the layout itself. The description of the four-value class says that its stream is the three-value layout with _Value3 appended at the end. That is exactly what inheritance produces when a derived Serialize calls its base first and then writes one more field. So I move the common three values into an abstract class, DMXRangeInValues, which sits between DMXRangeInBase and the two components.

The obvious shortcut is to derive DMXRangeIn4 directly from DMXRangeIn3. It would save a class, but it would also make every four-value component pass a type test for the three-value one. Code that looks for DMXRangeIn3 would then start to pick up objects it does not pick up today. An abstract parent keeps the two components siblings, so neither is an instance of the other.

I also consider holding the values in an array and looping over it in Serialize and Deserialize. That would remove the repeated lines within one class as well, but every named getter would have to go through an index, and the count would need to come from somewhere. With three common values and one extra, named fields read more plainly, and the existing statements can stay where they are.

The version number is the detail to get right. The four-value class calls WriteVersion(1) itself today. Once its parent writes that number ahead of the first three values, a second call in DMXRangeIn4 would land between the third and the fourth value. The stream would become version 1, 10, 20, 30, version 1, 40, which is a different format. So DMXRangeIn4 writes only _Value3 after the base call and gives no version of its own.

Reading mirrors this. With 10, 20, 30, 40 in an already saved project, the parent reads version 1 and the first three objects, and DMXRangeIn4 then takes the next object, 40, into _Value3. Had I kept ReadVersion(1) in the derived class, it would meet the object for 40 where it expects a version, and loading would most likely fail. For the three-value component, 10, 20, 30 are written and read by the parent alone.

Because this arrangement leaves the block open for a derived class, I say so at both ends. The parent's Serialize notes that a derived class appends its fields without a second version number, and its Deserialize notes that such a class reads its own fields once the method returns. Without those remarks, someone adding another variant might well copy the usual habit of one version per class, which would be wrong here.

Construction gives the same result as before. The parent creates the first three VInt32 objects with this as owner, and this is still the concrete component. DMXRangeIn4 then creates _Value3 after its base constructor has run, so the creation order remains first to fourth. Both public constructors keep their site and name parameters. The parent's constructor is protected, as nobody should create that class on its own.

DMXRangeIn3 shrinks to a constructor. It keeps its name, its MetaData attribute and its IValueGenerator declaration, and so does DMXRangeIn4. I leave IValueGenerator off the parent because it is the two components that promise it; its members, if it has any, probably come from DMXRangeInBase. I also leave MetaData off the parent, since that attribute probably marks classes that are offered as components, and an abstract one cannot be placed.

One consequence deserves a check. Value0, Value1 and Value2 are now declared on the parent and inherited by both components. Code that names them on either class still compiles, and ordinary reflection on a concrete type returns inherited public properties with their attributes. What has to be confirmed is that the binding support does not restrict itself to properties declared on the component class. An editor that lists properties in reflection order might also show Value3 ahead of the others.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. Its three fields stay private, so a derived class can neither replace them nor write them a second time; it only sees the getters. That is the protection I am after, as the order of the common fields is then decided in one pair of methods and cannot be overridden by accident in one component.

Tests should pin the stored format first. A recording serializer should see version 1 exactly once after the base state, followed by three values for DMXRangeIn3 and four for DMXRangeIn4. A stream saved by the present code with four distinct values such as 10, 20, 30, 40 should load with each value in its own property; equal values would hide an exchange. A further case should look up Value0 to Value3 as binding sources on both components, and one should check that a DMXRangeIn4 is not a DMXRangeIn3.

@@ -1,9 +1,10 @@
 /*
  * Two module components that publish three or four integer values as bindable, read-only sources
- * on top of DMXRangeInBase. Each value lives in a VInt32 owned by this component in BGroup.z with
- * an initial value of 0, and its public property only reads it. Persistence appends a version-1
- * block after the base class state. Serialize and Deserialize walk the fields in the same order,
- * so adding a value means changing both methods together.
+ * on top of DMXRangeInBase. The first three values are kept by the shared class DMXRangeInValues,
+ * the fourth by DMXRangeIn4 alone. Each value lives in a VInt32 owned by the component in BGroup.z
+ * with an initial value of 0, and its public property only reads it. Persistence appends a single
+ * version-1 block after the state of DMXRangeInBase. Serialize and Deserialize walk the fields in
+ * the same order, so adding a value means changing both methods of its class together.
  */
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -15,11 +16,11 @@
 namespace Zalrafen.DeviceIO
 {
     /// <summary>
-    /// Three-value variant; its properties have getters only, so the fields are assigned here just
-    /// by the constructor and by Deserialize.
+    /// Common part of both variants: owns and publishes the first three values and stores them at
+    /// the start of the version-1 block. The properties have getters only, so the fields are
+    /// assigned just by the constructor and by Deserialize.
     /// </summary>
-    [MetaData]
-    public class DMXRangeIn3 : DMXRangeInBase, IValueGenerator
+    public abstract class DMXRangeInValues : DMXRangeInBase
     {
         private VInt32 _Value0;
 
@@ -48,7 +49,7 @@
             get { return _Value2.Value; }
         }
 
-        public DMXRangeIn3(VSite site, string name)
+        protected DMXRangeInValues(VSite site, string name)
             : base(site, name)
         {
             // Every value starts at 0 and is created in BGroup.z with this component as its owner.
@@ -66,6 +67,8 @@
             serializer.Write(_Value0);
             serializer.Write(_Value1);
             serializer.Write(_Value2);
+            // The block stays open here: a derived class appends its own fields right after these,
+            // without a second version number.
         }
 
         protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
@@ -74,7 +77,7 @@
             deserializer.ReadVersion(1);
             // Fields are read back in the order Serialize wrote them, and each read object
             // replaces the instance the constructor created; swapping two lines would silently
-            // exchange values.
+            // exchange values. A derived class reads its own fields once this method returns.
             _Value0 = (VInt32)deserializer.ReadObject();
             _Value1 = (VInt32)deserializer.ReadObject();
             _Value2 = (VInt32)deserializer.ReadObject();
@@ -82,39 +85,24 @@
     }
 
     /// <summary>
-    /// Four-value variant of the same pattern; its stream layout is the three-value layout with
-    /// _Value3 appended at the end.
+    /// Three-value variant: publishes and stores exactly what DMXRangeInValues provides.
     /// </summary>
     [MetaData]
-    public class DMXRangeIn4 : DMXRangeInBase, IValueGenerator
+    public class DMXRangeIn3 : DMXRangeInValues, IValueGenerator
     {
-        private VInt32 _Value0;
+        public DMXRangeIn3(VSite site, string name)
+            : base(site, name)
+        {
+        }
+    }
 
-        [VCategory("Value")]
-        [VBindable(VBindableSupport.Source)]
-        public int Value0
-        {
-            get { return _Value0.Value; }
-        }
-
-        private VInt32 _Value1;
-
-        [VCategory("Value")]
-        [VBindable(VBindableSupport.Source)]
-        public int Value1
-        {
-            get { return _Value1.Value; }
-        }
-
-        private VInt32 _Value2;
-
-        [VCategory("Value")]
-        [VBindable(VBindableSupport.Source)]
-        public int Value2
-        {
-            get { return _Value2.Value; }
-        }
-
+    /// <summary>
+    /// Four-value variant: adds Value3 to the common values. Its stream layout is the three-value
+    /// layout with _Value3 appended at the end, inside the same version-1 block.
+    /// </summary>
+    [MetaData]
+    public class DMXRangeIn4 : DMXRangeInValues, IValueGenerator
+    {
         private VInt32 _Value3;
 
         [VCategory("Value")]
@@ -127,30 +115,22 @@
         public DMXRangeIn4(VSite site, string name)
             : base(site, name)
         {
-            _Value0 = new VInt32(BGroup.z, this, 0);
-            _Value1 = new VInt32(BGroup.z, this, 0);
-            _Value2 = new VInt32(BGroup.z, this, 0);
             _Value3 = new VInt32(BGroup.z, this, 0);
         }
 
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
             base.Serialize(serializer, context);
-            serializer.WriteVersion(1);
-            serializer.Write(_Value0);
-            serializer.Write(_Value1);
-            serializer.Write(_Value2);
+            // The base class has just written version 1 and the first three values. _Value3 belongs
+            // to that same block, so no version number may be written here.
             serializer.Write(_Value3);
         }
 
         protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             base.Deserialize(deserializer, context);
-            // Must mirror Serialize: version 1, then _Value0 to _Value3 in that order.
-            deserializer.ReadVersion(1);
-            _Value0 = (VInt32)deserializer.ReadObject();
-            _Value1 = (VInt32)deserializer.ReadObject();
-            _Value2 = (VInt32)deserializer.ReadObject();
+            // Must mirror Serialize: the base class has consumed version 1 and the first three
+            // values, so the next object in the stream is _Value3.
             _Value3 = (VInt32)deserializer.ReadObject();
         }
     }
